Connections to databases other than the company's own do not follow the settings in the INI file. When the user or password is configured as NULL, `Connect` still sends that word as a login, and it skips the 900 second command timeout. The local database also loses its zero-date conversion under integrated security. Worse, `ConnectForNewConnection` silently hands back a connection to a different database when the requested name was never registered. Connections by name should use the same settings as the company connections and always reach the database asked for. Strings that are correct today must stay the same.

The connection string is put together by hand in four places: twice in the constructor, once in `MasterConnect` and once in `Connect`. The first three share one pattern, in which a user of NULL in any letter case means integrated security and a password of NULL leaves the password out. `Connect` does not follow that pattern, and its own comment says so. The defects in `Connect` and in the local string come from rules that are copied from place to place instead of being stated once.

The effect in `Connect` is easy to see with values. Take a data source of db1, a user of NULL, a password of x and a call to `Connect("demo")`. The present code produces `Data Source=db1;DATABASE=demo;User ID=NULL;Password=x;`, so the server is asked to log in a user literally called NULL. The company string for the same settings uses `Integrated Security=True;` and has no user at all. An installation configured that way can probably open its main database and fail on every other one.

The password has the same problem on its own. With a user of bob and a password of NULL, the constructor leaves the password out, while `Connect` sends `Password=NULL;`. The missing timeout is quieter. The constructor appends ` default command timeout=900 `, but `Connect` appends nothing, so a long query on a connection made by name falls back to the library default of 30 seconds. The same query on a company connection gets 900 seconds.

The local string has drifted in a smaller way. Its comment says that it turns on `convert zero datetime` so that zero date values can be read as `DateTime`, but that option is added only inside the branch for a named user. Under integrated security the local string ends up without it, although how the login works has nothing to do with how dates are read.

The second half of the problem is the lookup in `ConnectForNewConnection`. `No` starts at 0 and changes only when a listed connection has a matching `Database`. If nothing matches, `No` is still 0, which is a valid index as soon as the list holds one entry. With a and b registered, asking for c therefore returns an open connection to a. Nothing signals this to the caller unless it checks the connection's `Database` itself, and anything it reads or writes goes to the wrong database. With an empty list the same index throws, and the catch block turns that into null.

I want one private method, `BuildConnString`, that owns the NULL rules and the order of the parts, and all four places should call it. Patching only `Connect` with another copy of the branches would fix today's symptom and leave a fourth copy to drift again. `MySqlConnectionStringBuilder` is another option, since the program already parses `strConnString` with it. However, it would rewrite the keywords and their order, and I prefer that working installations keep exactly the text they have now.

Keeping the text identical decides the shape of the method. In the local string, `convert zero datetime=True;` sits between `Persist Security Info=True;` and the user. The method therefore takes an `Options` argument and places it right after the security part, before the user and password. For a named user the local string comes out character for character as before. For a NULL user, the option now follows `Integrated Security=True;` instead of disappearing.

The timeout stays outside the method, in a constant called `CommandTimeout` that the callers append. `MasterConnect` sets no timeout today, and I see no reason to change how long its commands may run. It passes an empty `Options` value and appends nothing, so its string is unchanged, and it still stores that string in `strConnString` as it does now. The constant also keeps the leading and trailing spaces of the present literal.

In the constructor, the company string is currently started before the INI path is worked out and finished after it. Building it in one expression at the later point is safe, because `strDBName` is already resolved and the `cmpini` lines beside it do not touch it. `LocalCmp` is still read from the same INI key with the same default, just before the local string is built.

With the new code, `Connect("demo")` under a NULL user gives `Data Source=db1;DATABASE=demo;Integrated Security=True; default command timeout=900 `. Under a named user it also gains `Persist Security Info=True;`, as the company string already has. That setting means the connection's `ConnectionString` property keeps the password after opening, so these connections now behave like the company ones in that respect too.

For an unknown name I can either return null or connect to the database that was asked for. Null is honest, but code such as `cn = objCmp.ConnectForNewConnection(DBName);` may be getting a usable connection today only because the first entry happens to be the right one. The comparison with `Database` is case-sensitive, so a name registered as Demo and requested as demo is one way to get there. Connecting on demand gives such a caller the database it named, and a failure to open still comes back as null through the existing catch.

So `No` starts at -1, and if it is still -1 after the loop, the method calls `Connect(DBName)` and takes the last entry of the list. With a and b registered, a request for c creates a third entry at index 2 and reopens that one. If the open fails, the entry stays listed, and a later request for c finds it and tries again instead of adding another. The comment on `lstconnect` has to mention this second route into `Connect`.

Two consequences deserve to be stated. A request on an empty list used to return null every time and can now return an open connection, which is the intended result. An empty name used to yield the first listed connection and now produces a connection with no default database, so a query relying on one fails instead of running against an arbitrary database. I think that is right, but callers that might pass an empty name still have to be checked. Calling `Connect` twice with one name keeps adding two entries, and the first match still wins.

Tests should pin the exact text of the company and local strings for a named user, for a password of NULL and for a user of NULL in mixed case, including the zero-date option in the last case. For `Connect`, the string of the new entry should match the company string apart from the database name. For the lookup, with a and b registered, requesting b must return b's connection, and requesting c must never return a's. When c cannot be opened the result must be null, and a second attempt must not make the list longer.

@@ -55,10 +55,15 @@
         public string CmpCode = "";
         #endregion
         /// <summary>
-        /// Filled only by Connect and searched by database name in ConnectForNewConnection; entries
-        /// are only ever added here.
+        /// Filled only by Connect, which ConnectForNewConnection also calls for a database name it
+        /// does not find here; entries are only ever added.
         /// </summary>
         List<MySqlConnection> lstconnect = new List<MySqlConnection>();
+        /// <summary>
+        /// Appended to the company, local and by-name connection strings; gives every command on
+        /// those connections a 900 second timeout.
+        /// </summary>
+        private const string CommandTimeout = " default command timeout=900 ";
         /// <summary>
         /// Server, path, user and password settings are read from the Local section of Amisys.ini;
         /// Datasorce is used as given for the server of every connection built here.
@@ -80,10 +85,6 @@
             else
                 strDBName = strCmpCode;
             strCmpCode = strDBName;
-
-            strConnString = "";
-            strConnString = strConnString + "Data Source=" + strDataSource + ";";
-            strConnString = strConnString + "DATABASE=" + strDBName + ";";
 
             string cmpini = "";
             // A code containing an underscore keeps only its last three characters for the INI
@@ -96,37 +97,14 @@
             CompanyINI = strDBPath + cmpini + @"\" + cmpini + ".ini";
             CmpCode = strCmpCode;
 
-            // A user of NULL in any letter case switches to integrated security; otherwise the
-            // user is added, and a password of NULL in any case leaves the password out.
-            if (strUser.ToUpper() != "NULL")
-            {
-                strConnString = strConnString + "Persist Security Info=True;";
-                strConnString = strConnString + "User ID=" + strUser + ";";
-                if (strPwd.ToUpper() != "NULL")
-                    strConnString = strConnString + "Password=" + strPwd + ";";
-            }
-            else
-                strConnString = strConnString + "Integrated Security=True;";
-            // Every command on connections built from this string gets a 900 second timeout.
-            strConnString = strConnString + " default command timeout=900 ";
+            strConnString = BuildConnString(strDataSource, strDBName, strUser, strPwd, "")
+                + CommandTimeout;
 
             // The local string targets LocalDBName from the same INI and, unlike the company
             // string, turns on convert zero datetime so zero date values can be read as DateTime.
-            strConnString1 = "";
-            strConnString1 = strConnString1 + "Data Source=" + strDataSource + ";";
             string LocalCmp = INIAccess.INIRead(INIPath, "Local", "LocalDBName", "");
-            strConnString1 = strConnString1 + "DATABASE=" + LocalCmp + ";";
-            if (strUser.ToUpper() != "NULL")
-            {
-                strConnString1 = strConnString1 + "Persist Security Info=True;";
-                strConnString1 = strConnString1 + "convert zero datetime=True;";
-                strConnString1 = strConnString1 + "User ID=" + strUser + ";";
-                if (strPwd.ToUpper() != "NULL")
-                    strConnString1 = strConnString1 + "Password=" + strPwd + ";";
-            }
-            else
-                strConnString1 = strConnString1 + "Integrated Security=True;";
-            strConnString1 = strConnString1 + " default command timeout=900 ";
+            strConnString1 = BuildConnString(strDataSource, LocalCmp, strUser, strPwd, "convert zero datetime=True;")
+                + CommandTimeout;
 
             localcn = null;
             cn = null;
@@ -153,6 +131,35 @@
         }
 
         /// <summary>
+        /// Builds the string behind every connection this class creates, so the NULL rules for
+        /// user and password are the same for all of them. Options holds further settings, each
+        /// ending in a semicolon, and applies with either kind of login; the command timeout is
+        /// left to the caller.
+        /// </summary>
+        private static string BuildConnString(string Source, string DBName, string User, string Pwd, string Options)
+        {
+            // A user of NULL in any letter case switches to integrated security; otherwise the
+            // user is added, and a password of NULL in any case leaves the password out.
+            bool integrated = User.ToUpper() == "NULL";
+
+            string connstr = "";
+            connstr = connstr + "Data Source=" + Source + ";";
+            connstr = connstr + "DATABASE=" + DBName + ";";
+            if (integrated)
+                connstr = connstr + "Integrated Security=True;";
+            else
+                connstr = connstr + "Persist Security Info=True;";
+            connstr = connstr + Options;
+            if (!integrated)
+            {
+                connstr = connstr + "User ID=" + User + ";";
+                if (Pwd.ToUpper() != "NULL")
+                    connstr = connstr + "Password=" + Pwd + ";";
+            }
+            return connstr;
+        }
+
+        /// <summary>
         /// On finalization runs FLUSH HOSTS on the main connection and closes cn through cn4; any
         /// exception is caught and dropped.
         /// </summary>
@@ -238,18 +245,7 @@
             string strUser = "amisys";
             string strPwd = "YOUR_DB_PASSWORD";
 
-            strConnString = "";
-            strConnString = strConnString + "Data Source=" + strSource + ";";
-            strConnString = strConnString + "DATABASE=" + amiDB + ";";
-            if (strUser.ToUpper() != "NULL")
-            {
-                strConnString = strConnString + "Persist Security Info=True;";
-                strConnString = strConnString + "User ID=" + strUser + ";";
-                if (strPwd.ToUpper() != "NULL")
-                    strConnString = strConnString + "Password=" + strPwd + ";";
-            }
-            else
-                strConnString = strConnString + "Integrated Security=True;";
+            strConnString = BuildConnString(strSource, amiDB, strUser, strPwd, "");
 
             MySqlConnection mscn = new MySqlConnection(strConnString.ToString());
             mscn.Open();
@@ -257,31 +253,30 @@
         }
 
         /// <summary>
-        /// Adds an unopened connection to DBName on the same server, always with user and password
-        /// and without the NULL handling or timeout the constructor applies; calling it twice with
-        /// one name adds two entries.
+        /// Adds an unopened connection to DBName on the same server, with the same login rules and
+        /// command timeout as the company connections; calling it twice with one name adds two
+        /// entries.
         /// </summary>
         public void Connect(string DBName)
         {
-            string connstr = "";
-            connstr = connstr + "Data Source=" + strDataSource + ";";
-            connstr = connstr + "DATABASE=" + DBName + ";";
-            connstr = connstr + "User ID=" + strUser + ";";
-            connstr = connstr + "Password=" + strPwd + ";";
+            string connstr = BuildConnString(strDataSource, DBName, strUser, strPwd, "")
+                + CommandTimeout;
 
             MySqlConnection mcn = new MySqlConnection(connstr.ToString());
             lstconnect.Add(mcn);
         }
 
         /// <summary>
-        /// Takes the first listed connection whose database equals DBName and reopens it through
-        /// Reopen; any exception returns null without a message box, unlike ConnectForReader.
+        /// Takes the first listed connection whose database equals DBName, or adds one through
+        /// Connect when none does, and reopens it through Reopen. Any exception returns null
+        /// without a message box, unlike ConnectForReader; an added connection that fails to open
+        /// stays listed and is tried again on the next call.
         /// </summary>
         public MySqlConnection ConnectForNewConnection(string DBName)
         {
             try
             {
-                int No = 0;
+                int No = -1;
                 for (int i = 0; i < lstconnect.Count; i++)
                 {
                     if (DBName == lstconnect[i].Database)
@@ -290,6 +285,12 @@
                         break;
                     }
                 }
+                // A name not listed yet gets its own connection, never one to another database.
+                if (No == -1)
+                {
+                    Connect(DBName);
+                    No = lstconnect.Count - 1;
+                }
                 return Reopen(this.lstconnect[No]);
             }
             catch (Exception)
